The account tests cover only the happy path and one unknown-user login. A password change is judged only by the new password being accepted; nothing checks that the old one stops working. Nothing checks that registering an existing name, or a confirmation that does not match, leaves the stored account alone. Nothing checks that a wrong password for a real user is refused. These are exactly the ways the Account pages could quietly accept bad input. The suite should pin each of them with the failure text the login page already shows, and every check that exists today should stay.

The test class drives the Account pages through Navegador. Ingresar opens a login page and posts UserName and Password with LoginButton. The main fact does several things in turn. It registers a user through the register link taken from the login page and checks that the on-site ReturnUrl is followed. It registers a second user against an off-site ReturnUrl and checks it ends on Navegador.Direccion. It logs in against an off-site ReturnUrl. Then it changes the password. Its last assertion only says that logging in with "nueva456" does not show "Usuario o contraseña incorrectos", and the comment there admits this is the only check.

Each part of this is one-sided. It checks that the new password works but not that "clave123" stops working afterwards, so a change page that added a credential instead of replacing one would pass. Registration is exercised only with valid, matching input and a name that is new. The failure text is checked only for "nadie", a user that never existed. A wrong password for a real account could take a different path in the membership provider, and no test pins it.

I want four more checks. After the change, logging in with the old password shows the failure text. Registering a name that already exists leaves the browser on Register.aspx, the old password still works and the attempted one does not. A mismatched ConfirmPassword leaves the browser on Register.aspx and creates no user, so logging in shows the failure text. A registered user who types a wrong password sees the full "Usuario o contraseña incorrectos. Intente nuevamente." message.

Writing these as more inline steps in the main fact would make an already long method longer and harder to read when it fails. So I add separate facts and two small helpers. One builds a fresh user name, taking over the eight-character GUID suffix and its comment from the main fact. The other, Registrar, opens a register page and posts UserName, Password, ConfirmPassword and Email with StepNextButtonButton, the same fields and button the test posts today. ConfirmPassword defaults to the password, and an optional page carries a ReturnUrl, matching how Ingresar takes one. The off-site registration block becomes a single Registrar call with usuario + "b" and the encoded "http://otro.example/" page. Its fields are the same as before, including the Email usuario + "b@correo.example", so that check stays exactly as strict. The first registration keeps going through the link on the login page, because that is what shows the ReturnUrl surviving the trip to Register.aspx. I also hold the full failure message in one constant so the new assertions do not repeat it.

For the failed registrations I assert on Url.AbsolutePath ending with "/Account/Register.aspx". The page posts back to itself when the wizard stays on its step. AbsolutePath drops any query, so it holds whether or not a ReturnUrl was present. I do not assert any error text on the register page, because I only know the login page's message. The real proof that nothing was stored comes from logging in afterwards, which uses text already asserted in this file. Each helper call builds a new Navegador, so the automatic login after a successful registration cannot leak a cookie into a later check.

Take the duplicate case with a fresh name such as "usuario1a2b3c4d". Registering it with "clave123" creates it. Registering it again with "otra789" should stay on /Account/Register.aspx. Ingresar with "otra789" should then return HTML with the failure text, and Ingresar with "clave123" should not. In the mismatch case, Registrar with "clave123" and "distinta456" should stay on Register.aspx, and Ingresar with "clave123" should show the failure text because the user was never created.

For the change flow, the current lines let Ingresar(usuario, "clave123") after the change go unchecked. The new assertion requires its HTML to contain "Usuario o contraseña incorrectos. Intente nuevamente.". The existing DoesNotContain on "nueva456" stays as it is, and its comment is reworded, since it is no longer the only evidence.

The header comment describes the class as one main fact and one unknown-user fact. That stops being true, so I rewrite it to list the facts. Every existing assertion is kept. The ReturnUrl checks still compare against Navegador.Direccion, and the unknown-user fact is left alone; the new facts only add constraints.

One assumption needs checking against the running site. A CreateUserWizard that rejects input is assumed to render the same step again instead of redirecting. If the page instead redirected on failure, the AbsolutePath assertions would say so plainly, and the login-based checks would still hold whichever way the page behaves.

@@ -1,9 +1,11 @@
 /*
  * Drives the Account pages through Navegador as a browser would. Ingresar loads a login page and
- * posts UserName and Password with LoginButton. The main fact registers a fresh user and checks
- * that a ReturnUrl on the site is followed. It also checks that one pointing to another host is
- * not followed, on register or on login. It then changes the password and logs in with the new
- * one. The other fact checks the failure text for an unknown user.
+ * posts UserName and Password with LoginButton; Registrar does the same for the register step.
+ * The main fact registers a fresh user and checks that a ReturnUrl on the site is followed. It
+ * also checks that one pointing to another host is not followed, on register or on login. It then
+ * changes the password, logs in with the new one and is refused with the old one. Other facts
+ * check that a repeated user name or a mismatched confirmation stores nothing, and the failure
+ * text for an unknown user and for a wrong password of a real user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
             return navegador;
         }
 
+        private const string FallaDeIngreso = "Usuario o contraseña incorrectos. Intente nuevamente.";
+
+        // An eight-character GUID suffix gives every run a new user name, so registration does
+        // not collide with earlier runs.
+        private static string NuevoUsuario()
+        {
+            return "usuario" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Fills the register step; the confirmation defaults to the password and the page can carry a ReturnUrl.
+        /// </summary>
+        private static Navegador Registrar(string usuario, string clave, string confirmacion = null, string pagina = "Account/Register.aspx")
+        {
+            var navegador = new Navegador();
+            navegador.Get(pagina);
+            navegador.Enviar(new Dictionary<string, string>
+            {
+                ["UserName"] = usuario, ["Password"] = clave, ["ConfirmPassword"] = confirmacion ?? clave, ["Email"] = usuario + "@correo.example"
+            }, "StepNextButtonButton");
+            return navegador;
+        }
+
         [Fact]
         public void Registrarse_ingresar_y_cambiar_la_contraseña()
         {
-            // An eight-character GUID suffix gives every run a new user name, so registration does
-            // not collide with earlier runs.
-            string usuario = "usuario" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string usuario = NuevoUsuario();
             var navegador = new Navegador();
             navegador.Get("Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx");
             // The register link is taken from the login page and HTML-decoded, so the ReturnUrl
@@ -46,12 +69,7 @@
             Assert.EndsWith("/Account/ChangePassword.aspx", navegador.Url.AbsolutePath);
 
             // una direccion de vuelta de otro sitio no se sigue: queda en el sitio
-            navegador = new Navegador();
-            navegador.Get("Account/Register.aspx?ReturnUrl=" + WebUtility.UrlEncode("http://otro.example/"));
-            navegador.Enviar(new Dictionary<string, string>
-            {
-                ["UserName"] = usuario + "b", ["Password"] = "clave123", ["ConfirmPassword"] = "clave123", ["Email"] = usuario + "b@correo.example"
-            }, "StepNextButtonButton");
+            navegador = Registrar(usuario + "b", "clave123", pagina: "Account/Register.aspx?ReturnUrl=" + WebUtility.UrlEncode("http://otro.example/"));
             // Url is the final address after redirects, so equality with Direccion means the
             // browser ended on the site root.
             Assert.Equal(Navegador.Direccion, navegador.Url.ToString());
@@ -69,8 +87,9 @@
             // reaches ChangePasswordSuccess.aspx.
             navegador.Enviar(boton: "ContinuePushButton");
             Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", navegador.Url.AbsolutePath);
-            // Absence of the failure text is the only check that the new password is accepted.
+            // The new password is accepted and the old one is refused from now on.
             Assert.DoesNotContain("Usuario o contraseña incorrectos", Ingresar(usuario, "nueva456").Html);
+            Assert.Contains(FallaDeIngreso, Ingresar(usuario, "clave123").Html);
         }
 
         [Fact]
@@ -78,5 +97,33 @@
         {
             Assert.Contains("Usuario o contraseña incorrectos. Intente nuevamente.", Ingresar("nadie", "clave123").Html);
         }
+
+        [Fact]
+        public void Contraseña_incorrecta_de_un_usuario_existente_muestra_el_texto_de_falla()
+        {
+            string usuario = NuevoUsuario();
+            Registrar(usuario, "clave123");
+            Assert.Contains(FallaDeIngreso, Ingresar(usuario, "equivocada").Html);
+        }
+
+        [Fact]
+        public void Registrar_un_usuario_existente_no_cambia_su_contraseña()
+        {
+            string usuario = NuevoUsuario();
+            Registrar(usuario, "clave123");
+            var repetido = Registrar(usuario, "otra789");
+            Assert.EndsWith("/Account/Register.aspx", repetido.Url.AbsolutePath);
+            Assert.Contains(FallaDeIngreso, Ingresar(usuario, "otra789").Html);
+            Assert.DoesNotContain(FallaDeIngreso, Ingresar(usuario, "clave123").Html);
+        }
+
+        [Fact]
+        public void Confirmacion_distinta_no_crea_el_usuario()
+        {
+            string usuario = NuevoUsuario();
+            var navegador = Registrar(usuario, "clave123", "distinta456");
+            Assert.EndsWith("/Account/Register.aspx", navegador.Url.AbsolutePath);
+            Assert.Contains(FallaDeIngreso, Ingresar(usuario, "clave123").Html);
+        }
     }
 }
